Enumerating the service operation call log insert table as data records hands out the same record object for every row. Code that reads one row at a time gets correct values. Code that collects the rows first, for instance into a list to inspect or compare them, ends up with every entry showing the last call log. Each row should be independent, so its values remain correct after the enumeration has moved on. Column order, types, sizes, the values per row and the entity's final say over its row must stay as they are.

The enumerator builds a single SqlDataRecord before the loop and then, for each call log, overwrites its nine columns and yields it. The comment above the construction says so openly: a consumer must read each row before asking for the next one, and a kept reference shows later values. That is a trap in a type whose job is to present entities as a sequence of rows, because nothing in IEnumerable of SqlDataRecord tells a caller that the elements are all one object.

Take two logs. The first has Name "Load", Input "a" and ExecutionTime 12; the second has Name "Save", with Input and ExecutionTime both null. If the table is viewed as a sequence of records and put into a list, the list has two entries today, but both point to the one record. Reading either entry gives "Save", a null Input and a null ExecutionTime. The first log has vanished from the result, and no exception says that anything went wrong.

The cause is purely where the record is created. The values written for each entity are right at the moment of the yield; they are lost when the enumerator resumes and writes the next entity over them. So the remedy is to create the record inside the loop, once per entity. With the same two logs, the first list entry then keeps "Load", "a" and 12, while the second holds "Save" with nulls in the other two columns, whatever order they are read in.

I considered leaving the enumerator alone and relying on the comment, since a consumer that streams rows to the server probably reads each one before advancing. But that keeps correctness dependent on a remark that someone using the interface has no reason to look up. Copying records on the consumer side is no better: every caller would need to know about the reuse and copy the columns before moving on. The producer is the one place where the guarantee can be given once.

The nine SqlMetaData objects are a different matter from the record. They describe the shape of the table type and hold no row data, so there is no reason to build them again for every row. I keep them in a private static read-only array and pass it to each new record. The constructor already takes its columns as a params array, so an existing array suits it just as well as the inline arguments. Names, types, lengths and order carry over exactly, which matters because the receiving table type probably depends on them.

Moving the construction also changes what the null handling is for. With a shared record, the else branches that call SetDBNull are essential: without them, a null Input would still show the previous row's Input. A fresh SqlDataRecord starts with every column null, so a column that is never written already reads as DBNull. The six else branches, for Input, Output, CompanyCode, UserCode, ExecutionUniqueId and ExecutionTime, then only repeat the starting state, and I drop them. What remains in each case is a plain statement that a value is written when there is one.

That step has to go together with the per-row record and never without it. If somebody later hoists the construction back out of the loop, an absent value would silently inherit its predecessor's. I therefore put a comment right at the construction that states both facts: the row owns its record, and an unset column stays DBNull. The opening description of the file and the remark about UniqueId having no DBNull branch also need rewording, since both describe the old arrangement.

The hook on the entity keeps its position. PrepareDataRecord still runs after the values are filled and immediately before the yield, so whatever it writes still wins. It now receives a record that belongs to that entity alone. If it checks a column whose source value is null, it finds DBNull there, just as it does after the explicit call today. The comment beside it speaks of all nine columns being set, which is no longer literally true, so I adjust the wording while keeping its point.

The cost is one record allocation per row instead of one per enumeration. For a consumer that streams, each record can be collected once it has been read, so memory does not grow with the number of rows unless the caller chooses to keep them. Against the text that Input and Output may carry, both declared with SqlMetaData.Max, a small object per row seems a fair price. Sharing the column array avoids the avoidable part of that cost.

Nothing changes for code that creates the table. The generated repository returns a new instance through the parameterless constructor, and that constructor stays as it is. A consumer that reads row by row sees the same values in the same sequence. The only difference it could observe is that successive elements are no longer the same reference, and I find it hard to imagine correct code that relies on them being identical.

A test should collect the records from two logs into a list before reading anything, then check that the entries are distinct objects and that each has its own Name, Input and ExecutionTime. The null case deserves a deliberate order: a fully populated log followed by one whose six optional values are all null, with IsDBNull expected for columns 1, 2, 3, 4, 6 and 7 of the second record. An entity that overrides a column in PrepareDataRecord would confirm that its value survives, and an empty table should still yield no rows.

@@ -1,8 +1,9 @@
 /*
- * Turns call-log entities into SqlDataRecord rows for an insert table-valued parameter. The
- * explicit enumerator builds one nine-column record whose metadata fixes column order, types and
- * sizes. For each entity it fills every column, writing DBNull where a string or nullable value is
- * null. It then lets the entity adjust the record and yields it.
+ * Turns call-log entities into SqlDataRecord rows for an insert table-valued parameter. Shared
+ * metadata for nine columns fixes column order, types and sizes. For each entity the explicit
+ * enumerator builds a new record and writes the values that are present; a string or nullable
+ * value that is null is left unset, which reads as DBNull. It then lets the entity adjust the
+ * record and yields it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
 {
     public class ServiceOperationCallLogInsertTable : InsertTable<ServiceOperationCallLog>, IEnumerable<SqlDataRecord>
     {
+        // Column layout of the insert table type. It holds no row data, so all records share it.
+        private static readonly SqlMetaData[] RecordColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 500),
+            new SqlMetaData("Input", SqlDbType.NVarChar, SqlMetaData.Max),
+            new SqlMetaData("Output", SqlDbType.NVarChar, SqlMetaData.Max),
+            new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("UserCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("UniqueId", SqlDbType.UniqueIdentifier),
+            new SqlMetaData("ExecutionUniqueId", SqlDbType.UniqueIdentifier),
+            new SqlMetaData("ExecutionTime", SqlDbType.Int),
+            new SqlMetaData("PersistOrder", SqlDbType.Int)
+        };
+
         public ServiceOperationCallLogInsertTable() : base()
         { }
 
@@ -26,79 +41,43 @@
         }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record object is reused and overwritten for every row, so a consumer must read
-            // each yielded row before asking for the next one. A kept reference would show the
-            // later values.
-            var sdr = new SqlDataRecord(
-                new SqlMetaData("Name", SqlDbType.NVarChar, 500),
-                new SqlMetaData("Input", SqlDbType.NVarChar, SqlMetaData.Max),
-                new SqlMetaData("Output", SqlDbType.NVarChar, SqlMetaData.Max),
-                new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 100),
-				new SqlMetaData("UserCode", SqlDbType.NVarChar, 100),
-				new SqlMetaData("UniqueId", SqlDbType.UniqueIdentifier),
-				new SqlMetaData("ExecutionUniqueId", SqlDbType.UniqueIdentifier),
-				new SqlMetaData("ExecutionTime", SqlDbType.Int),
-				new SqlMetaData("PersistOrder", SqlDbType.Int) );
-
             foreach (var item in this)
             {
+                // Every row gets its own record, so a consumer may keep it after moving on. A new
+                // record starts with all columns DBNull, so null values below are simply not set.
+                var sdr = new SqlDataRecord(RecordColumns);
                 sdr.SetString(0, item.Name);
 				if (item.Input != null)
 				{
 					sdr.SetString(1, item.Input);
 				}
-				else
-				{
-					sdr.SetDBNull(1);
-				}
 				if (item.Output != null)
 				{
 					sdr.SetString(2, item.Output);
-				}
-				else
-				{
-					sdr.SetDBNull(2);
 				}
 				if (item.CompanyCode != null)
 				{
 					sdr.SetString(3, item.CompanyCode);
 				}
-				else
-				{
-					sdr.SetDBNull(3);
-				}
 				if (item.UserCode != null)
 				{
 					sdr.SetString(4, item.UserCode);
 				}
-				else
-				{
-					sdr.SetDBNull(4);
-				}
-				// UniqueId is a non-nullable Guid, so it is written directly with no DBNull
-				// branch.
+				// UniqueId is a non-nullable Guid, so it is written directly with no null check.
 				sdr.SetGuid(5, item.UniqueId);
 				if (item.ExecutionUniqueId != null)
 				{
 					sdr.SetGuid(6, item.ExecutionUniqueId.Value);
 				}
-				else
-				{
-					sdr.SetDBNull(6);
-				}
 				if (item.ExecutionTime != null)
 				{
 					sdr.SetInt32(7, item.ExecutionTime.Value);
 				}
-				else
-				{
-					sdr.SetDBNull(7);
-				}
 				// PersistOrder is a plain int and is written as-is; no Id column exists in this
 				// insert shape.
 				sdr.SetInt32(8, item.PersistOrder);
-				// This runs after all nine columns are set, so anything it writes replaces the
-				// values filled above.
+				// This runs after all present values are written, so anything it writes replaces
+				// the values filled above.
 				item.PrepareDataRecord(sdr);
                 yield return sdr;
             }
